The core rule tests only check one straight path through each rule, so several edges that matter in practice could break unnoticed. Nothing checks that the usage counter keeps its counts when the day check runs before Beijing midnight, that it counts normally again after a reset, or where exactly midnight falls. The magnet tests use one tracker and only uppercase hex. The classifier tests never pair a status with an exception, and never use a socket error other than DNS. The sanitizer is never given user info in path-less mode. These edges should be pinned down.

The usage counter test builds a counter at 15:59 UTC, which is 23:59 in Beijing. It adds 1000 bytes at factor 1.5 and 500 at factor 0, checks 1500 raw against 2000 metered, moves the clock two minutes forward and calls CheckChinaDay. It then expects "2026-12-15" with zero raw bytes. That shows the reset happens, but not that it happens only when the day changes. A CheckChinaDay that zeroed the counts on every call would pass this test just as well, because the only call comes after the boundary. So I call CheckChinaDay once while the clock still says 23:59 in Beijing. I expect "2026-12-14", 1500 raw and 2000 metered to survive unchanged.

After the reset the test stops looking, and it checks only RawBytes at zero. A reset that cleared the raw count but left the metered sum, or that left the counter unable to accumulate, would go unnoticed. I assert that MeteredBytes is also 0 after the new day starts. Then I add 100 bytes at factor 2 and expect 100 raw and 200 metered, exactly the sums from the new day alone. Under the present test the state after the reset is simply unchecked. With the new lines, a leftover 2000 metered bytes would show up as 2200 instead of 200.

The boundary itself is also loose. Moving from 23:59 to 00:01 in Beijing cannot tell whether the code treats 16:00:00 UTC as the last moment of the old day or the first of the new one. That is the classic off-by-one in a comparison against midnight. A separate Fact starts at 15:59:59 UTC, adds 10 bytes and checks that the date is still "2026-12-14" with 10 raw bytes. It then steps forward one second and expects "2026-12-15" with 0. I put this in its own Fact rather than in the existing one, so each test reads as a single story about the clock. It relies only on the constructor and clock lambda that the existing test already uses.

For the magnet parser, the hex case arrives in uppercase and the base32 case is compared against it. The expected hash is lowercase, so the parser clearly normalises uppercase input. Whether lowercase hex is accepted and yields the same value is never exercised. I parse the same hash in uppercase and in lowercase and require the same InfoHash, equal to the lowercase string already used in the first test. The hex link carries exactly one tr and the base32 link none, so nothing shows that a second tracker is kept rather than overwriting the first. The lowercase link carries two encoded trackers, "udp%3A%2F%2Fa.example%3A80" and "http%3A%2F%2Fb.example%2Fannounce". I expect them decoded to "udp://a.example:80" and "http://b.example/announce" in that order. I also sharpen the refusal case. Today only a magnet with no xt at all is rejected. A magnet whose xt is "urn:sha1:…" has a hash-like value but no btih, and the test's own name says such a link is refused, so it should raise FormatException too.

The classifier test calls Classify with a status and a null exception, or with status 0 and an exception, never both. The comment says that with status 0 the kind comes from the exception. The natural reading is that a non-zero status decides on its own. I pin that down with 402 plus a TimeoutException, which must stay QuotaExceeded and not turn into Connection. I also use 401 plus a wrapped HostNotFound socket error, which must stay Unauthenticated and not DnsResolution.

The DNS case today is a SocketException with HostNotFound inside an HttpRequestException. A classifier that mapped any inner SocketException to DnsResolution would pass it. So I add ConnectionRefused in the same wrapping and expect Connection. That is the kind the enum offers for failures to reach the host, and the kind the timeout case already gets.

The sanitizer checks cover one URL with user info in path-keeping mode and one without user info in host-only mode. A host-only mode that built its result from the raw authority would leak "user:pw@" and still pass. I give the false mode a URL with user info and no port and expect "https://h.example". I avoid a port there on purpose, because the comment only promises scheme and host for that mode. I also check that in true mode a URL with no query or fragment keeps its whole path, "https://h.example/cfg/a.txt". That shows the mode strips what is present and does not cut the path short when nothing needs stripping.

Every new call goes through members the file already uses in the same shapes. These are MagnetParser.Parse, the Classify overload with status, exception and text, the counter's Add, CheckChinaDay and Snapshot, and DescribeUrl with a boolean. The file already imports System.Net.Sockets and System.Security.Authentication, so no import is needed. No existing assertion is loosened or removed. Each new check adds a case next to the ones already there, and the comment about a clock lambda over now still holds for the new Fact, which uses the same pattern.

I compare the two snapshot counts with separate Assert.Equal calls rather than one tuple. The existing tuple pairs ChinaDate with RawBytes as a long, but the type of MeteredBytes is only implied by comparison with an int literal. Separate asserts compile whatever numeric type it has. The boundary Fact reuses the date-and-raw-bytes tuple exactly as the original test writes it.

@@ -25,6 +25,21 @@
         Assert.Equal("A B", hex.DisplayName);
         Assert.Equal(["udp://t.example:80"], hex.Trackers);
         Assert.Throws<FormatException>(() => MagnetParser.Parse("magnet:?dn=nohash"));
+        // An xt of another kind carries a hash but still no btih, so it is refused too.
+        Assert.Throws<FormatException>(() => MagnetParser.Parse("magnet:?xt=urn:sha1:HMSFKBGPL4I3XW7BEAOOU2TL6RNO4G6A"));
+    }
+
+    [Fact]
+    public void MagnetParser_TreatsLowercaseHexLikeUppercase_AndKeepsEveryTrackerInOrder()
+    {
+        // The hash comes out as lowercase hex whatever case it arrives in, and each tr parameter
+        // is decoded on its own and kept in the order it appears.
+        var upper = MagnetParser.Parse("magnet:?xt=urn:btih:3B245504CF5F11BBDBE1201CEA6A6BF45AEE1BC0");
+        var lower = MagnetParser.Parse("magnet:?xt=urn:btih:3b245504cf5f11bbdbe1201cea6a6bf45aee1bc0&tr=udp%3A%2F%2Fa.example%3A80&tr=http%3A%2F%2Fb.example%2Fannounce");
+
+        Assert.Equal("3b245504cf5f11bbdbe1201cea6a6bf45aee1bc0", lower.InfoHash);
+        Assert.Equal(upper.InfoHash, lower.InfoHash);
+        Assert.Equal(["udp://a.example:80", "http://b.example/announce"], lower.Trackers);
     }
 
     [Fact]
@@ -40,6 +55,13 @@
         Assert.Equal(BrowserProxyFailureKind.Connection, BrowserProxyFailureClassifier.Classify(0, new TimeoutException(), null));
         Assert.Equal(BrowserProxyFailureKind.Tls,
             BrowserProxyFailureClassifier.Classify(0, new HttpRequestException("x", new AuthenticationException()), null));
+        // A refused connection is a socket error other than HostNotFound, so it is not DNS.
+        Assert.Equal(BrowserProxyFailureKind.Connection,
+            BrowserProxyFailureClassifier.Classify(0, new HttpRequestException("x", new SocketException((int)SocketError.ConnectionRefused)), null));
+        // A non-zero status decides the kind even when an exception came along with it.
+        Assert.Equal(BrowserProxyFailureKind.QuotaExceeded, BrowserProxyFailureClassifier.Classify(402, new TimeoutException(), "x"));
+        Assert.Equal(BrowserProxyFailureKind.Unauthenticated,
+            BrowserProxyFailureClassifier.Classify(401, new HttpRequestException("x", new SocketException((int)SocketError.HostNotFound)), "x"));
     }
 
     [Fact]
@@ -56,9 +78,36 @@
         Assert.Equal(1500, counter.Snapshot.RawBytes);
         Assert.Equal(2000, counter.Snapshot.MeteredBytes);
 
+        // At 23:59 in Beijing it is still 2026-12-14 there, so a check keeps both counts.
+        counter.CheckChinaDay();
+        Assert.Equal("2026-12-14", counter.Snapshot.ChinaDate);
+        Assert.Equal(1500, counter.Snapshot.RawBytes);
+        Assert.Equal(2000, counter.Snapshot.MeteredBytes);
+
         // Two minutes later it is 00:01 in UTC+8, a new China day, so CheckChinaDay starts the
         // counts again from zero.
         now = now.AddMinutes(2);
+        counter.CheckChinaDay();
+        Assert.Equal(("2026-12-15", 0L), (counter.Snapshot.ChinaDate, counter.Snapshot.RawBytes));
+        Assert.Equal(0, counter.Snapshot.MeteredBytes);
+
+        // The new day counts from zero: 100 × 2 is 200 metered bytes against 100 raw.
+        counter.Add(100, 2);
+        Assert.Equal(100, counter.Snapshot.RawBytes);
+        Assert.Equal(200, counter.Snapshot.MeteredBytes);
+    }
+
+    [Fact]
+    public void DailyUsage_TreatsSixteenUtcAsTheFirstMomentOfTheNextBeijingDay()
+    {
+        var now = new DateTimeOffset(2026, 12, 14, 15, 59, 59, TimeSpan.Zero); // 23:59:59 in Beijing
+        var counter = new BrowserDailyUsageCounter(() => now);
+        counter.Add(10, 1);
+        counter.CheckChinaDay();
+        Assert.Equal(("2026-12-14", 10L), (counter.Snapshot.ChinaDate, counter.Snapshot.RawBytes));
+
+        // One second later it is exactly 00:00:00 in UTC+8, which already belongs to the new day.
+        now = now.AddSeconds(1);
         counter.CheckChinaDay();
         Assert.Equal(("2026-12-15", 0L), (counter.Snapshot.ChinaDate, counter.Snapshot.RawBytes));
     }
@@ -81,5 +130,9 @@
         Assert.Equal("https://h.example:8443/cfg/a.txt",
             LogSanitizer.DescribeUrl("https://user:pw@h.example:8443/cfg/a.txt?token=secret#x", true));
         Assert.Equal("http://h.example", LogSanitizer.DescribeUrl("http://h.example/api?ticket=t", false));
+        // User info is dropped in both modes, and with true a URL without query or fragment keeps
+        // its whole path.
+        Assert.Equal("https://h.example", LogSanitizer.DescribeUrl("https://user:pw@h.example/cfg/a.txt", false));
+        Assert.Equal("https://h.example/cfg/a.txt", LogSanitizer.DescribeUrl("https://h.example/cfg/a.txt", true));
     }
 }
